When the installed-counter form is confirmed and the parent rejects the PoseCompteur task, the popup simply stays on whatever step the user is on. The user then has to page back through the steps to find which field is wrong. On a rejected confirmation, the form should move straight to the first step that still has an invalid field. When every step passes, it should stay where it is.

Today `Valider_OnClicked` copies the form into the counter, hands it to the parent and awaits the animation. It then calls `_fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.PoseCompteur)`. On true it pops the modal. On false it does nothing except release `TapLock`, so the form "stays open for corrections". Nothing tells the user where those corrections are. The confirm button probably sits on the last step, while the faulty field may be several steps back. Each step's fields are only re-checked when a field of that same step changes. A field the user never touched, such as an empty Identifiant, therefore gets no fresh validation when confirming from a later step.

The file already has what this needs. `StepIsValid` knows which element and view-model property belong to each `FormStep`. It also handles the branching on `IsCEM` and `IsLinky`. The view model exposes a settable `CurrentStep`, which the constructor assigns. I will walk the steps in form order, call `StepIsValid` on each, and set `CurrentStep` to the first one that fails. This runs only in the rejected branch.

I prefer this to duplicating the rules, or to asking the parent which field failed. The parent answers only with a boolean. Re-running the per-step checks keeps one source of truth for what "invalid" means on this page. It also lets `ValidateProperty` flag the offending element the same way a value change would.

For the order I use an explicit array rather than enumerating `FormStep`. The enum is shared and may hold values this form does not use. I leave Etape4 out because `StepIsValid` has no case for it and always reports it valid. I stop at the first failing step. Later steps are checked again when the user reaches them or confirms once more.

A second case matters too: the parent may refuse the task for a reason none of the step checks cover. Then every step passes and `CurrentStep` is left untouched, which is exactly today's behaviour. Moving the step probably makes the form display it, since the view model already drives the starting step through `CurrentStep`. That binding is worth confirming in the base page. `TapLock` is still released after the branch, and the successful path is unchanged. I also update the comment on the `if` so it no longer says the form just stays put.

Take a non-CEM counter with an empty Identifiant, confirmed from Etape11 and rejected by the parent. Today the user stays on Etape11 with no hint. With the change, Etape1 and Etape2 pass and Etape3 fails, so `CurrentStep` becomes Etape3. If only `SituationPhysique` is wrong, the form lands on Etape10. A test should pin both of these, plus the all-valid-but-rejected case where the step does not move.

@@ -164,6 +164,30 @@
             return invalidProps.IsNullOrEmpty();
         }
 
+        /// <summary>
+        /// Steps that hold fields, in the order the form shows them. Etape4 has no field checked
+        /// by StepIsValid, so it is left out.
+        /// </summary>
+        private static readonly FormStep[] ValidatedSteps =
+        {
+            FormStep.Etape1, FormStep.Etape2, FormStep.Etape3, FormStep.Etape5, FormStep.Etape6,
+            FormStep.Etape7, FormStep.Etape8, FormStep.Etape9, FormStep.Etape10, FormStep.Etape11
+        };
+
+        /// <summary>
+        /// Re-checks the steps in form order and moves CurrentStep to the first invalid one. When
+        /// every step passes, CurrentStep is left unchanged.
+        /// </summary>
+        private void GoToFirstInvalidStep()
+        {
+            foreach (var etape in ValidatedSteps)
+            {
+                if (StepIsValid(etape)) continue;
+                _comptPoseVm.CurrentStep = etape;
+                return;
+            }
+        }
+
         protected override async void Valider_OnClicked(object sender, System.EventArgs e, System.Threading.Tasks.Task animation)
         {
             // A tap that arrives while a previous validation is still running is ignored.
@@ -190,10 +214,14 @@
             await animation;
 
             // The modal closes only when the parent accepts the PoseCompteur task; otherwise the
-            // form stays open for corrections.
+            // form stays open for corrections, on the first step that still has an invalid field.
             if (_fcVm.ValidateAndUpdateTaskState(TypeTachesAEffectuer.PoseCompteur))
             {
                 await Navigation.PopModalAsync();
+            }
+            else
+            {
+                GoToFirstInvalidStep();
             }
 
             // Released on both paths, so the button can be tapped again after a rejected
